The two service calls in this carrier class each build the web-service header and the client from scratch, line for line the same. The endpoint configuration name is also typed out twice. Send is one long method that mixes copying order data into the request, building the goods detail entries, and calling the service and checking the reply. A future change to credentials, to the endpoint name or to the detail fields has to be made in several places and could easily miss one. The request shape, the endpoint name and every result must stay exactly as they are today.

Both Send and GetTrackData begin their service work the same way. Each makes a new HeaderRequest, sets its userId, appKey and token one by one, wraps the header into a request object, and then creates a ShipRateClient from the endpoint configuration named "SELRINIA". The header block is four identical lines in each method. The endpoint name is a literal written twice. Nothing ties the two copies together, so changing how the header is filled means editing both methods and hoping they stay in step.

Send has a second kind of clutter. Inside the foreach over orderProducts, it builds a goodsDetailsArray by copying five values from ext field by field. That body is the same for every product, because every field comes from ext and none from the product. This is already documented above the loop. The loop body is therefore just "make one detail entry from ext", written out inline.

Send is also long. It reads the sender, order and product data and copies them into the request body. It builds the details, then the header. It calls the service and interprets orderActionStatus. Mapping data into a request body and talking to the service are two separate jobs, and splitting them makes each part easier to read.

My plan has three parts. First, move the construction of the request body into a private static method, BuildOrderInfo. It takes the SendParameter and returns the filled addOrderRequestInfoArray. Second, pull the per-product detail construction into CreateGoodsDetail(ExtParameter). The loop then reduces to adding one of those per product. Third, put the header and the client behind CreateHeader and CreateClient, and use both from both service methods. The endpoint name becomes a private const, EndpointConfigurationName. It keeps exactly the value it has today, so the application configuration it selects does not change.

I considered turning the whole Send mapping into small per-section helpers, one each for shipper, recipient and goods. That spreads a flat copy of fields across several methods without removing any repetition. The assignments in the mapping are not duplicated anywhere, so splitting them further would only add indirection. The real duplicates are the header, the client and the detail entry, and those are what get their own methods. The mapping stays one block inside BuildOrderInfo, in the same order and with the same comments.

The approach keeps the mapping lines where they are. The method signature above them becomes BuildOrderInfo. At the end of the mapping it returns the built info instead of going on to the service call. A new, shorter Send follows. Send reads Log from the parameter, builds the request from CreateHeader() and BuildOrderInfo(sendParameter), gets a client from CreateClient(), and then runs the unchanged status check. The comments on ext casting, goodsQuantity, goodsDeclareWorth and the identical detail entries stay next to the code they describe and are still true. I fold the comment about the endpoint name into CreateClient's summary. At the call site I keep only the note that a new client is made for each send.

Ordering of side effects needs a check. Before the refactor, Send reads iSenderInfo, iOrderInfo, orderProducts and Log, casts ext, fills the body, then builds the header and the client. Afterwards, Log is read first, then the header is built, then BuildOrderInfo reads the rest and casts ext. BuildOrderInfo is evaluated as an argument after CreateHeader(), but the header construction only sets fields and cannot fail on the input. A missing or wrongly typed ext still throws a NullReferenceException while the body is being filled. That happens before any client exists, so no service call is made in that case, just as now. Exceptions from client.addOrder still propagate out of Send, since nothing new catches them.

Take an example with three products and an ExtParameter whose detailQuantity is "2" and detailWorth is "5". The current code produces three goodsDetails entries, each with quantity "2" and worth "5". goodsQuantity is "2" and goodsDeclareWorth is the order total as text. With the new lines, BuildOrderInfo calls CreateGoodsDetail(ext) three times. Each call copies the same five fields, so the result is the same three entries, and the top-level fields are assigned by the very same lines as before. With zero products, the loop body never runs and goodsDetails is an empty array before and after.

For GetTrackData, the getOrdersRequestInfoArray is filled exactly as before. The request becomes new getOrdersRequest(CreateHeader(), getOrdersRequestInfoArray), and the client comes from CreateClient(). The header carries the same three field values as the inline version did. The reply's message is still returned unchecked, which is what the existing comment there says.

CreateHeader's return type is written as Logistics.SELRINIALogisticsReference.HeaderRequest, fully qualified like the original construction. The existing code qualifies the name even though the namespace is imported. That probably means another imported namespace also has a HeaderRequest, and an unqualified name would be ambiguous.

The class summary says the class has no fields, so the singleton keeps no state. Adding a const makes that wording slightly wrong, because a const is a field, though not instance state. I change the summary to say the class has no instance fields. The conclusion about the singleton holding nothing between calls still stands. All the new helpers are static and touch no shared state. GetUI is untouched.

Nothing public changes. Send, GetUI and GetTrackData keep their signatures, and ExtParameter is untouched, so the parameter UI that constructs an ExtParameter keeps working. The new methods and the const are private. The interface ILogistics is presumably satisfied exactly as before, since the three public members are the same.

A test should pin down the request Send builds for a few cases. With several products, it should check that every goodsDetails entry carries the five ext values. With no products, it should check for an empty goodsDetails array. It should check that goodsQuantity equals ext.detailQuantity and goodsDeclareWorth equals the order total's text. BuildOrderInfo is private, so it is easiest to test through a stubbed ShipRate endpoint, or via reflection if the project already does that elsewhere. Another test should pass an ext that is not an ExtParameter and assert that Send throws before any call to the service. A third should check that both Send and GetTrackData send the same header values, so the shared header cannot silently drift for one of them.

The refactor is worth doing now because the header is the place credentials will eventually be filled in. After this change that happens in one method instead of two, and the endpoint name has a single definition. The request shape, the endpoint configuration name, the returned strings and the logged note all stay as they are.

@@ -14,16 +14,25 @@
 namespace Logistics.SELRINIA
 {
     /// <summary>
-    /// The class has no fields, so the shared singleton instance keeps no state between calls.
+    /// The class has no instance fields, so the shared singleton instance keeps no state between
+    /// calls.
     /// </summary>
     public class LogisticsOrderRequest : SingletonObject<LogisticsOrderRequest>, ILogistics
     {
-        public string Send(SendParameter sendParameter)
+        /// <summary>
+        /// Name of the endpoint configuration that every client of this carrier is made from.
+        /// </summary>
+        private const string EndpointConfigurationName = "SELRINIA";
+
+        /// <summary>
+        /// Copies the sender, receiver and goods values of a send into the body of an add-order
+        /// request.
+        /// </summary>
+        private static addOrderRequestInfoArray BuildOrderInfo(SendParameter sendParameter)
         {
             ISenderInfo iSenderInfo = sendParameter.iSenderInfo;
             IOrderInfo iOrderInfo = sendParameter.iOrderInfo;
             IOrderProduct[] orderProducts = sendParameter.orderProducts;
-            LogSub Log = sendParameter.Log;
 
             // ext must be an ExtParameter. Any other type makes the cast yield null, and reading
             // goodsDescription below then throws.
@@ -56,27 +65,36 @@
             // are never sent. With no products the goods detail array is empty.
             foreach (IOrderProduct orderProduct in orderProducts)
             {
-                goodsDetailsArray goodsDetailsArray = new goodsDetailsArray();
-                goodsDetailsArray.detailDescription = ext.detailDescription;
-                goodsDetailsArray.detailQuantity = ext.detailQuantity;
-                goodsDetailsArray.detailWorth = ext.detailWorth;
-                goodsDetailsArray.detailCustomLabel = ext.detailCustomLabel;
-                goodsDetailsArray.detailDescriptionCN = ext.detailDescriptionCN;
-                detailsArrays.Add(goodsDetailsArray);
+                detailsArrays.Add(CreateGoodsDetail(ext));
             }
             addOrderRequestInfoArray.goodsDetails = detailsArrays.ToArray();
+            return addOrderRequestInfoArray;
+        }
 
-            var wsheader = new Logistics.SELRINIALogisticsReference.HeaderRequest();
-            wsheader.userId = "";
-            wsheader.appKey = "";
-            wsheader.token = "";
+        /// <summary>
+        /// Builds one goods detail entry from the values held in ext.
+        /// </summary>
+        private static goodsDetailsArray CreateGoodsDetail(ExtParameter ext)
+        {
+            goodsDetailsArray goodsDetailsArray = new goodsDetailsArray();
+            goodsDetailsArray.detailDescription = ext.detailDescription;
+            goodsDetailsArray.detailQuantity = ext.detailQuantity;
+            goodsDetailsArray.detailWorth = ext.detailWorth;
+            goodsDetailsArray.detailCustomLabel = ext.detailCustomLabel;
+            goodsDetailsArray.detailDescriptionCN = ext.detailDescriptionCN;
+            return goodsDetailsArray;
+        }
+
+        public string Send(SendParameter sendParameter)
+        {
+            LogSub Log = sendParameter.Log;
+
             // A fresh header and request are built on every call, and nothing from a previous send
             // is reused.
-            var request = new addOrderRequest(wsheader, addOrderRequestInfoArray);
+            var request = new addOrderRequest(CreateHeader(), BuildOrderInfo(sendParameter));
 
-            // The string passed to the client selects an endpoint configuration by name, and a new
-            // client is made for each send.
-            ShipRate client = new ShipRateClient("SELRINIA");
+            // A new client is made for each send.
+            ShipRate client = CreateClient();
             // Exceptions from the service call are not caught here, so they reach the caller of
             // Send.
             addOrderResponse addOrderResponse = client.addOrder(request);
@@ -109,18 +127,35 @@
             getOrdersRequestInfoArray.customerOrderNo=customerOrderNo;
             getOrdersRequestInfoArray.orderCode = OrderCode;
             
-            var wsheader = new Logistics.SELRINIALogisticsReference.HeaderRequest();
-            wsheader.userId = "";
-            wsheader.appKey = "";
-            wsheader.token = "";
-            var request = new getOrdersRequest(wsheader, getOrdersRequestInfoArray);
+            var request = new getOrdersRequest(CreateHeader(), getOrdersRequestInfoArray);
 
-            ShipRate client = new ShipRateClient("SELRINIA");
+            ShipRate client = CreateClient();
             getOrdersResponse getOrdersResponse = client.getOrders(request);
 
             // The reply's message text is returned as is. Unlike Send, no status field is checked,
             // so callers must read success or failure from that text.
             return getOrdersResponse.message;
+        }
+
+        /// <summary>
+        /// Builds the header that both the add-order and the get-orders requests carry.
+        /// </summary>
+        private static Logistics.SELRINIALogisticsReference.HeaderRequest CreateHeader()
+        {
+            var wsheader = new Logistics.SELRINIALogisticsReference.HeaderRequest();
+            wsheader.userId = "";
+            wsheader.appKey = "";
+            wsheader.token = "";
+            return wsheader;
+        }
+
+        /// <summary>
+        /// Makes a new client from the endpoint configuration selected by name. Each call returns a
+        /// new client, so nothing is kept between calls.
+        /// </summary>
+        private static ShipRate CreateClient()
+        {
+            return new ShipRateClient(EndpointConfigurationName);
         }
     }
 
